Switching between the log-in and sign-up pages inside the account window leaves the tip line out of step with the page. Going from log-in to sign-up never shows the allowed-characters hint. Going from sign-up to log-in keeps whatever hint or error was last shown. The tip should follow the same rules whether the mode comes from opening the window or from switching pages in it.

When the window opens, IniteWindow sets every mode-dependent object itself. That includes the tip. For SignIn and ResetAccount it writes the "Signup_Characters_Title" text into LabTips through ShowTheTip and turns GobjTips on. For the other modes it turns GobjTips off. The in-window switches TurnToLogIn and TurnToSignUp go through SetButtonGobjShow. Its summary says it must keep the same visibility rules as IniteWindow, but it only sets GobjSignUp, GobjLogIn, SignUpBtnInLogInPage, GobjResetAccount and GobjForgetPW. It never touches GobjTips or LabTips, so after a switch the tip still belongs to whatever page came before.

Two concrete cases show the problem. Open the window in LogIn mode and press the sign-up button. Today GobjTips stays hidden, because IniteWindow hid it and nothing turns it back on. The player then types a name with no hint that it needs 6 to 20 letters or digits. Now open in SignIn mode and type "abc12". SignUp then puts the ZhangHaoZhuCeTiShi3 error into LabTips and shows it. If the player then switches to log-in, the sign-up error stays on the log-in page. With the new rules, the first case shows the characters hint as soon as sign-up is chosen. The second case hides the tip as soon as log-in is chosen, which matches a fresh log-in window.

I could copy the tip block from IniteWindow into SetButtonGobjShow. That keeps two copies of the same rules, and the missing tip handling is exactly how those copies drifted apart. Instead, I move the tip rule into SetButtonGobjShow and have IniteWindow call SetButtonGobjShow for all mode-dependent visibility. The forget-password comment moves with its line. The summary on SetButtonGobjShow now says it is the single place for these rules and that it resets the tip, instead of asking readers to keep two places in sync. TurnToLogIn's summary says inputs and the password view mode are kept, which stays true; only the tip changes.

IniteWindow behaves the same after this. It sets the same objects with the same conditions. The only difference is order: the tip and the other objects are now set in one call, still before GobjChangeNewPswd and GobjSignUpAndLogIn are handled. For LogIn and ChangeAccount the tip stays hidden and LabTips is left as it was, as before. ShowTheTip already turns GobjTips on, so the following SetGameObjShow for the tips object is redundant for sign-up modes. I still call it, because it is what hides the tip in the log-in modes. GobjWrong is driven by the password-tip notifications and I leave it alone.

A test should open in LogIn mode, call TurnToSignUp, and check that GobjTips is active with the characters title text. It should then put an error into the tip through a failed SignUp, call TurnToLogIn, and check that GobjTips is inactive. It should also check that IniteWindow gives the same object states as before for each of the four modes.

@@ -79,18 +79,9 @@
         // before IniteWindow.
         checkUserName = new Regex(@"^[A-Za-z0-9]{6,20}$");
         checkUserPassword = new Regex(@"^[A-Za-z0-9]{6,20}$");
-        SetGameObjShow(GobjSignUp, ChooseType == UserChooseAccountType.SignIn);
-        SetGameObjShow(GobjLogIn, (ChooseType == UserChooseAccountType.LogIn || ChooseType == UserChooseAccountType.ChangeAccount));
-        // The forget-password link needs both the OpenLoginContactUs config flag and a log-in or
-        // change-account mode.
-        SetGameObjShow(GobjForgetPW, GameGate.sharedInstance.getCfgValBool("OpenLoginContactUs") &&(ChooseType == UserChooseAccountType.LogIn || ChooseType == UserChooseAccountType.ChangeAccount) );
-        SetGameObjShow(SignUpBtnInLogInPage, (ChooseType == UserChooseAccountType.LogIn));
-        SetGameObjShow(GobjResetAccount, ChooseType == UserChooseAccountType.ResetAccount);
-        if (ChooseType == UserChooseAccountType.SignIn || ChooseType == UserChooseAccountType.ResetAccount)
-        {
-			ShowTheTip(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("Signup_Characters_Title"));
-        }
-        SetGameObjShow(GobjTips, (ChooseType == UserChooseAccountType.SignIn || ChooseType == UserChooseAccountType.ResetAccount));
+        // Mode-dependent visibility, including the character-rule tip, is shared with the in-window
+        // mode switches.
+        SetButtonGobjShow(ChooseType);
         SetGameObjShow(GobjChangeNewPswd, false);
         SetGameObjShow(GobjSignUpAndLogIn, true);
         SetThirdBindBth(ChooseType);
@@ -296,7 +287,9 @@
     }
 
     /// <summary>
-    /// Must keep the same visibility rules as IniteWindow. ChangeAccount shares the log-in objects.
+    /// The single place for mode-dependent visibility, used by IniteWindow and the mode switches.
+    /// ChangeAccount shares the log-in objects. The tip is reset too: sign-up modes show the
+    /// character rules, other modes hide any earlier tip.
     /// </summary>
     private void SetButtonGobjShow(UserChooseAccountType ChooseType)
     {
@@ -304,7 +297,15 @@
         SetGameObjShow(GobjLogIn, (ChooseType == UserChooseAccountType.LogIn || ChooseType == UserChooseAccountType.ChangeAccount));
         SetGameObjShow(SignUpBtnInLogInPage, (ChooseType == UserChooseAccountType.LogIn));
         SetGameObjShow(GobjResetAccount, ChooseType == UserChooseAccountType.ResetAccount);
+        // The forget-password link needs both the OpenLoginContactUs config flag and a log-in or
+        // change-account mode.
         SetGameObjShow(GobjForgetPW, GameGate.sharedInstance.getCfgValBool("OpenLoginContactUs") && (ChooseType == UserChooseAccountType.LogIn || ChooseType == UserChooseAccountType.ChangeAccount));
+        bool needCharactersTip = (ChooseType == UserChooseAccountType.SignIn || ChooseType == UserChooseAccountType.ResetAccount);
+        if (needCharactersTip)
+        {
+            ShowTheTip(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("Signup_Characters_Title"));
+        }
+        SetGameObjShow(GobjTips, needCharactersTip);
     }
 
     #region Wrong
